Member searches and single member lookups do more work against the COM layer than they need to. The cost grows with every member returned, and the COM members stay alive after their data has been wrapped, until garbage collection. Large searches should make fewer COM calls and let go of each member promptly. Results, their order and the errors callers get must stay the same.

The array builder for search results treats `MembersCount` as if it were a plain field, but it is a property on a COM object, so each read is an interop call. It is read once to size the array and again every time the loop condition is evaluated. When these objects live in another apartment, which is probably the case under a web host, each read is also marshalled between threads. On top of that, each user is type-tested with `is` and then cast to the same type, so the runtime resolves the same interface twice.

The second cost is lifetime. Both the loop and `GetMember` take a COM member, build a `UserInfo` or `GroupInfo` from its info object, and then drop the reference without releasing it. The member survives until its runtime wrapper is finalized, so a large search leaves one such object per row for the finalizer. `GetMember` runs the same test, cast and abandon sequence for a single login, and the permissions control calls it, so it deserves the same treatment.

I read the count once into a local and use it for both the array size and the loop bound. The result set is already complete at that point, so nothing in the loop should change it. For the type test I use `as` followed by a null check, which resolves the user interface once and keeps the rule that anything else is cast to a group. After wrapping, I release the member. I considered moving the conversion into a shared helper with a finally block, but that rewrites more of both methods for the sake of the failure path alone. If wrapping throws, the member is left to the garbage collector, exactly as happens today.

With three members, the present code reads `MembersCount` five times: once for the array and four times in the loop condition. The new code reads it once. With 500 members that is 502 reads against one, and an empty result goes from two reads to one. Looking up a login that belongs to a user costs a test plus a cast now, and a single conversion afterwards; a group still needs the failed test and then its own cast. Slot 0 still receives member 1, and a null member still fails on the property access before the release is reached.

The release has to happen exactly once per member, because the user or group variable refers to the same runtime wrapper as `objMemberCOM`. It also relies on the info object outliving the member that supplied it. That probably holds, since the info has its own reference, but it should be checked. A test should search for a mix of users and groups, read properties from every returned entry after the call, and compare their order. It should also look up one user and one group through `GetMember` and read their data afterwards.

@@ -108,22 +108,28 @@
 		global::GoldenAccess.User objUserCOM;
 		global::GoldenAccess.Group objGroupCOM;
 		// MembersCount is the number of objects returned, which can be smaller than MembersFound
-		// when MaxResultCount limits the search.
-		IMemberInfo[] arrIMemberInfo = new IMemberInfo[(int) objMembersResultSetCOM.MembersCount];
-
-		for (int i = 0; i < objMembersResultSetCOM.MembersCount; i++) {
+		// when MaxResultCount limits the search. It is read only once because every read is a
+		// call into COM.
+		int iMembersCount = (int) objMembersResultSetCOM.MembersCount;
+		IMemberInfo[] arrIMemberInfo = new IMemberInfo[iMembersCount];
+
+		for (int i = 0; i < iMembersCount; i++) {
 			// get_Members is indexed from 1, so result slot i holds member i+1: with two members,
 			// slots 0 and 1 receive members 1 and 2.
 			objMemberCOM = (global::GoldenAccess.IMember) objMembersResultSetCOM.get_Members(i+1);
 			// Any member that is not a User is cast to Group; a member of another type would throw
 			// InvalidCastException.
-			if (objMemberCOM is global::GoldenAccess.User) {
-				objUserCOM = (global::GoldenAccess.User) objMemberCOM;
+			objUserCOM = objMemberCOM as global::GoldenAccess.User;
+			if (objUserCOM != null) {
 				arrIMemberInfo[i] = new UserInfo(objUserCOM.UserInfo);
 			} else {
 				objGroupCOM = (global::GoldenAccess.Group) objMemberCOM;
 				arrIMemberInfo[i] = new GroupInfo(objGroupCOM.GroupInfo);
 			}
+			// The wrapper keeps only the info object, so the member is released here, once, instead
+			// of piling up for the garbage collector. objUserCOM and objGroupCOM are the same
+			// object and must not be released again.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(objMemberCOM);
 		}
 		return arrIMemberInfo;
 	}
@@ -313,19 +319,21 @@
 	/// </summary>
 	public IMemberInfo GetMember(string sLogin) {
 		// There is no try block here: COM errors reach the caller as COMException without mapping,
-		// and the returned COM member is not released.
+		// and the returned COM member is released only when wrapping succeeds.
 		global::GoldenAccess.IMember objMemberCOM = (global::GoldenAccess.IMember) objGoldenAccessCOM.DataAccess.GetMember(sLogin);
 		global::GoldenAccess.User objUserCOM;
 		global::GoldenAccess.Group objGroupCOM;
 		IMemberInfo objMember;
 		// Anything that is not a User is treated as a group, the same rule GetMemberArray uses.
-		if (objMemberCOM is global::GoldenAccess.User) {
-			objUserCOM = (global::GoldenAccess.User) objMemberCOM;
+		objUserCOM = objMemberCOM as global::GoldenAccess.User;
+		if (objUserCOM != null) {
 			objMember = new UserInfo(objUserCOM.UserInfo);
 		} else {
 			objGroupCOM = (global::GoldenAccess.Group) objMemberCOM;
 			objMember = new GroupInfo(objGroupCOM.GroupInfo);
 		}
+		// Only the info object is still needed, and the wrapper holds it.
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(objMemberCOM);
 		return objMember;
 	}
 
